When an application's additional binary loading locations contain the same invalid path more than once, the compile shows an identical error for every repetition. The extra copies carry no new information and can bury other problems. Each distinct invalid path should be reported once, in the order in which the paths first appear. Paths that differ in any character, including case, should still be reported separately.

Today the loop in Execute walks extraBinRefs, asks NativeApplicationAdditionalBinaryLoadingPathValidator.IsValid about each entry, and calls SetDfirMessage for every rejected one. The comment beside that call says outright that a bad path listed twice is reported twice. The only thing passed to CreateInvalidPathForAdditionalBinaryLocationError is the path itself, so two equal entries produce two errors that a user cannot tell apart. Nothing in the error says which entry it came from, so the second copy does not even help to locate the repetition.

I want one message per distinct rejected path. The choice of which paths to report moves into a small private iterator, GetDistinctInvalidPaths, and Execute only attaches messages to what it yields. The iterator keeps a HashSet of the paths it has already yielded and checks it only after the validator has rejected an entry, so valid paths never enter the set. Because it yields lazily, validation and message creation still alternate entry by entry, as they do now. Collecting everything into a list first would change that for no benefit. The first occurrence decides the position, so the order of the remaining messages stays the same.

The main question is what counts as the same path. Ignoring case would be wrong for a target whose file system is case-sensitive, and trimming separators could hide an entry that the user still has to correct separately. I therefore use the default string comparison of HashSet, which is ordinal and exact. It removes only messages whose path text is identical, and a near duplicate keeps its own error. HashSet also accepts a null element, so the new set adds no failure of its own if the validator ever rejects a null entry.

Take a list with "x", "y" and "x", where the validator rejects "x" and accepts "y". The present loop attaches two messages, both for "x"; the new one attaches a single message for "x". With "X" and "x", both rejected, there are two messages before and after, because the strings differ. An empty list still gives none, and a list in which every rejected path is unique gives exactly the messages it gives today.

The helper takes an IEnumerable of strings, which AdditionalBinaryLoadingLocations probably satisfies, since its elements are already passed on as path strings; the build will confirm that. The file's opening comment should say that messages are attached per distinct path, and the remark about double reporting has to go. A test should pin down the repeated path giving one message, two different bad paths giving two in list order, and the pair that differs only in case giving two. Any existing test that counts one message per repeated entry would need its expectation changed, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks every additional binary loading location of the application that owns the DFIR and
- * attaches an error message to the DFIR for each path the validator rejects. Execute first marks
- * this transform's message category as changed, then validates the paths one by one; an empty
- * location list adds no messages.
+ * attaches one error message to the DFIR for each distinct path the validator rejects. Execute
+ * first marks this transform's message category as changed, then validates the paths one by one;
+ * an empty location list adds no messages.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -51,13 +52,27 @@
             var applicationRoot = (ApplicationRoot)dfirRoot.GetComponentRoot();
             var extraBinRefs = applicationRoot.AdditionalBinaryLoadingLocations;
 
-            foreach (var path in extraBinRefs)
+            foreach (var path in GetDistinctInvalidPaths(extraBinRefs))
             {
-                if (!NativeApplicationAdditionalBinaryLoadingPathValidator.IsValid(path))
+                DfirMessageHelper.SetDfirMessage(dfirRoot, CreateInvalidPathForAdditionalBinaryLocationError(path));
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths the validator rejects, each one once, in the order of first appearance
+        /// </summary>
+        /// <param name="paths">paths to validate</param>
+        private static IEnumerable<string> GetDistinctInvalidPaths(IEnumerable<string> paths)
+        {
+            // The default comparison is exact, so paths that differ only in case are kept apart;
+            // they can be different locations on a case-sensitive file system.
+            var reportedPaths = new HashSet<string>();
+
+            foreach (var path in paths)
+            {
+                if (!NativeApplicationAdditionalBinaryLoadingPathValidator.IsValid(path) && reportedPaths.Add(path))
                 {
-                    // Each invalid entry gets its own message, so a bad path listed twice is
-                    // reported twice.
-                    DfirMessageHelper.SetDfirMessage(dfirRoot, CreateInvalidPathForAdditionalBinaryLocationError(path));
+                    yield return path;
                 }
             }
         }
